Undo steps in the module step editor are grouped too coarsely or not at all. A GenericAction never merges, so a run of small edits to one thing leaves one undo step per edit. A GenericObjAction merges with any later action on the same object, even an unrelated one, and strings the descriptions together. Code that creates either kind of action should be able to say which actions belong to the same edit. Only those should then merge, into one step showing the latest description and the first reverse description. Actions created as today must behave exactly as today.

The two action classes in this file sit at opposite extremes when it comes to merging. GenericAction.Merge is a bare return false, so every instance stays its own undo step whatever follows it. GenericObjAction.Merge accepts any other GenericObjAction of the same T whose m_iProj and m_gdObj match, so two edits to one object can collapse even when they have nothing to do with each other. In neither class can the code that builds the action influence that decision.

Both extremes matter for real edits. ModuleStepEditor uses GenericAction to rename a module, and it uses GenericObjAction for parameter and mapping changes, while MSECmdAddComment uses GenericObjAction for comments. If the undo manager offers neighbouring actions to Merge, which it probably does, a parameter change followed by a comment on the same module instance can become a single step. The user then cannot take back the comment alone.

The missing piece is a statement of intent from whoever creates the action. Project, GUID and type say which object is touched, but not which edit is being made. Only the creator knows that two actions are successive stages of the same edit, so I let it pass a merge key, a plain string compared for equality. Null means that no key was given.

For GenericAction the rule is that a null key never merges, which is exactly what the present return false does. With a key, Merge requires the other action to be a GenericAction with an equal key and the same m_MSE. I want the editor check because a GenericAction holds no project or GUID that would identify its target. The merged step also raises the MSEEdit flag on one editor only, so absorbing an action from another editor would run that action's delegates without its own flag raised.

For GenericObjAction I keep the project and GUID test and add equality of the keys to it. Two actions without keys compare null to null, which is true, so they merge as they do now. A keyed action and an unkeyed one do not merge in either order, and neither do two actions with different keys. Leaving the unkeyed case alone matters, because the present callers may rely on that grouping.

I considered inferring the intent from Description instead, by merging only when the texts match. That would silently change the grouping for existing callers. It would also fail for descriptions that contain the new value, since each one differs from the last. A description is text for the user, and it should be free to change without altering how undo works.

A Boolean that merely allows merging would also be simpler, but it is too weak. On a GenericAction it would let a rename absorb an unrelated action that also allows merging. On a GenericObjAction it could switch merging off, but it could not separate parameter edits from comment edits while still grouping each kind. A string key covers both needs with one comparison.

The order of the composed delegates has to be right. When A absorbs B, redo must run A and then B, and undo must run B's undo and then A's. GenericObjAction already composes its delegates in that order, so GenericAction gets the same two assignments and a small private Comp helper for Proc0. Keeping only A's undo and B's redo would be cheaper for a long run of edits. However, it is correct only if each delegate sets the complete state, and the class cannot know that about delegates its callers supply.

The texts need a decision too. Unkeyed object actions keep producing "A;B". For keyed actions that form is poor, because a run of ten similar edits would repeat nearly the same phrase ten times. A keyed step therefore takes the later action's description, which matches the state that redo ends in. ReverseDescription stays the first action's text, which matches the state that undo returns to.

As an example, take two GenericActions on one editor described as "Rename to AB" and "Rename to ABC". At present the first one's Merge returns false, and two steps remain. If both are built with the key "rename", Merge returns true and the surviving action's Description is "Rename to ABC". Its Undo runs the second undo delegate and then the first, and its Redo runs the two redo delegates in their original order.

Now take two object actions on the same project and GUID, described as "Change parameter" and "Change comment". Today Merge returns true and the description becomes "Change parameter;Change comment". With the keys "param" and "comment", the key comparison fails, Merge returns false, and the first action keeps its delegates and its text. Two actions that are both described as "Change comment" and both keyed "comment" merge into a step called "Change comment", where the unkeyed result is "Change comment;Change comment".

The constructors need care for compatibility. I keep each present signature and have it chain to a longer overload with a null key, so existing calls compile unchanged and get the present behaviour. An overload also suits the style here, which uses anonymous delegates and no optional parameters. The key goes last, after the two descriptions, so the familiar argument order is intact. The header comment and the summary on GenericAction also have to be corrected, because the summary says that an instance always stays separate.

One limit remains with the caller. The key says nothing about the target, so a GenericAction that renames one module must not share its key with a rename of a different module, unless grouping the two is intended. Composition keeps undo correct even then, but the step would cover more than its description says. The doc comment therefore tells callers to include the target in the key. Object actions do not need this, since the project and GUID are still compared.

A test should pin down the unkeyed behaviour first: GenericAction.Merge returns false, and two GenericObjActions on one object merge with the joined description. Then it should cover equal keys, different keys, and a keyed action against an unkeyed one in both directions, for both classes. For merges that succeed, the delegates should record their calls so that the order of undo and redo can be asserted along with both descriptions. A GenericAction with an equal key but another editor must be refused, and a refused merge must leave the first action's delegates and texts untouched.

@@ -2,7 +2,10 @@
  * Provides undoable actions for the module step editor. GenericAction and GenericObjAction run
  * caller-supplied redo and undo delegates with the editor's MSEEdit flag raised around each call.
  * The object variant first resolves its target by project index and GUID, runs the delegate inside
- * a CommitWrapper, and can merge with a later action on the same object. CompoundUndoAction opens
+ * a CommitWrapper, and can merge with a later action on the same object. Both take an optional
+ * merge key that names the edit an action belongs to: GenericAction merges only when a key is
+ * given and equal, and the object variant merges only when the keys of both actions agree, where
+ * having no key on either side counts as agreement. CompoundUndoAction opens
  * a compound action on an undo manager and closes it on Dispose, so it belongs in a using block.
  * RemoveModuleAction builds a GenericAction that removes a structured-view node and restores it
  * from a saved stream.
@@ -14,7 +17,9 @@
 namespace PELTELOR.ElreVia.ComposerSequenceEditor
 {
     /// <summary>
-    /// Because Merge returns false, each instance always stays a separate undo step.
+    /// Without a merge key each instance always stays a separate undo step. With a merge key, a
+    /// later action for the same editor that carries an equal key is merged into this one, so
+    /// that a run of small edits can be undone in one go.
     /// </summary>
     public class GenericAction : IReversableUndoableAction
     {
@@ -22,9 +27,28 @@
         string m_sDescription;
         string m_sReverseDescription;
         IModuleStepEditor m_MSE;
-
-        public GenericAction(IModuleStepEditor MSE, Proc0 redo, Proc0 undo, string stDescription, string stReverseDescription) 
-        {
+        // Null when the action was created without a key and must never be merged.
+        string m_sMergeKey;
+
+        /// <summary>
+        /// Creates an action that is never merged with another one.
+        /// </summary>
+        public GenericAction(IModuleStepEditor MSE, Proc0 redo, Proc0 undo, string stDescription, string stReverseDescription)
+            : this(MSE, redo, undo, stDescription, stReverseDescription, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that can be merged with later actions of the same edit.
+        /// </summary>
+        /// <param name="stMergeKey">
+        /// Names the edit this action belongs to. The action itself does not know what its
+        /// delegates change, so the key should identify the target as well as the kind of edit.
+        /// Null means that the action is never merged.
+        /// </param>
+        public GenericAction(IModuleStepEditor MSE, Proc0 redo, Proc0 undo, string stDescription, string stReverseDescription, string stMergeKey)
+        {
+            m_sMergeKey = stMergeKey;
             m_Redo = redo;
             m_Undo = undo;
             m_sDescription = stDescription;
@@ -60,12 +84,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Absorbs the later action a if both actions carry the same merge key and belong to the
+        /// same editor. Returns false, and changes nothing, in every other case.
+        /// </summary>
         public bool Merge(IUndoableAction a)
         {
-            return false;
+            if (m_sMergeKey == null)
+                return false;
+
+            GenericAction ga = a as GenericAction;
+            if (ga == null)
+                return false;
+
+            // Undo and Redo raise the flag of this action's editor only, so the delegates of an
+            // action for another editor must not be taken over.
+            if (ga.m_MSE != m_MSE || ga.m_sMergeKey != m_sMergeKey)
+                return false;
+
+            // Redo runs the delegates in their original order, undo runs them in reverse order.
+            m_Undo = Comp(ga.m_Undo, m_Undo);
+            m_Redo = Comp(m_Redo, ga.m_Redo);
+
+            // Redo ends in the state the later action describes. Undo returns to the state before
+            // this action, so the reverse description stays as it is.
+            m_sDescription = ga.m_sDescription;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a delegate that calls p1 and then p2.
+        /// </summary>
+        static Proc0 Comp(Proc0 p1, Proc0 p2)
+        {
+            return delegate()
+            {
+                p1();
+                p2();
+            };
         }
     }
 
+    /// <summary>
+    /// Without a merge key an instance merges with any later action on the same object that has no
+    /// key either. With a merge key it merges only with later actions on the same object that
+    /// carry an equal key, so unrelated edits of one object stay separate undo steps.
+    /// </summary>
     public class GenericObjAction<T> : IReversableUndoableAction where T : IObject
     {
         int m_iProj;
@@ -74,9 +138,27 @@
         string m_sDescription;
         string m_sReverseDescription;
         IModuleStepEditor m_MSE;
-
+        // Null when the action was created without a key.
+        string m_sMergeKey;
+
+        /// <summary>
+        /// Creates an action that merges with any later action on the same object without a key.
+        /// </summary>
         public GenericObjAction(IModuleStepEditor MSE, int nProj, System.Guid gdObj, Proc1<T> redo, Proc1<T> undo, string stDescription, string stReverseDescription)
-        {
+            : this(MSE, nProj, gdObj, redo, undo, stDescription, stReverseDescription, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that merges only with later actions of the same edit.
+        /// </summary>
+        /// <param name="stMergeKey">
+        /// Names the kind of edit. The object need not be part of the key, because the project and
+        /// the GUID are compared as well. Null means that the action has no key.
+        /// </param>
+        public GenericObjAction(IModuleStepEditor MSE, int nProj, System.Guid gdObj, Proc1<T> redo, Proc1<T> undo, string stDescription, string stReverseDescription, string stMergeKey)
+        {
+            m_sMergeKey = stMergeKey;
             m_iProj = nProj;
             m_gdObj = gdObj;
             m_Redo = redo;
@@ -136,18 +218,22 @@
 
         public bool Merge(IUndoableAction a)
         {
-            // Only another GenericObjAction<T> with the same project and GUID is absorbed. Merging
-            // A then B gives a redo that runs A then B and an undo that runs B's undo then A's, so
-            // the combined step reverses in the right order. The description becomes "A;B", while
-            // ReverseDescription keeps A's text.
+            // Only another GenericObjAction<T> with the same project, GUID and merge key is
+            // absorbed; two actions without a key count as having the same one. Merging A then B
+            // gives a redo that runs A then B and an undo that runs B's undo then A's, so the
+            // combined step reverses in the right order. Without a key the description becomes
+            // "A;B", with a key it becomes B's. ReverseDescription keeps A's text either way.
             if (a is GenericObjAction<T>)
             {
                 GenericObjAction<T> mea = (GenericObjAction<T>)a;
-                if (mea.m_iProj == m_iProj && mea.m_gdObj == m_gdObj)
+                if (mea.m_iProj == m_iProj && mea.m_gdObj == m_gdObj && mea.m_sMergeKey == m_sMergeKey)
                 {
                     m_Undo = Comp(mea.m_Undo, m_Undo);
                     m_Redo = Comp(m_Redo, mea.m_Redo);
-                    m_sDescription = m_sDescription + ";" + mea.Description;
+                    if (m_sMergeKey == null)
+                        m_sDescription = m_sDescription + ";" + mea.Description;
+                    else
+                        m_sDescription = mea.Description;
                     return true;
                 }
             }
